Trap subscribers can see messages in a different order from the one in which they arrived. Each trap is handed to the thread pool on its own, so two traps sent close together, such as a link going down and coming back up, may reach a handler reversed or at the same time. A consumer that tracks device state can then settle on the wrong state. Whoever creates a session should be able to ask for traps one at a time, in arrival order. Sessions created as today must behave as they do now, and slow subscribers must still not hold up reception.

The delivery worker ends by starting a separate Task.Run for every message. Inside it the TrapReceived delegate is copied, checked for null and invoked. Nothing links one of these tasks to the next, and the comment above them says so: handlers are not guaranteed to see messages in the order they arrived. That is a deliberate trade, because a slow handler must not block the Manager callback, but a subscriber that cares about sequence has no way to get it.

Take a session made with new TrapSession(162) and two messages, link down and then link up, handed over a few milliseconds apart. Today two independent tasks are queued. If the handler needs 200 ms for the first message, the second can start on another pool thread while the first is still running and finish before it. The pool may even start the second one first. A handler that writes the latest state of a port can therefore end on down although the port is up.

With the option on, the same two messages form a chain. The task for link up is a continuation of the task for link down, so it starts only when every handler has returned from the first message. The handler sees down, then up, and never both at once. With the option off, each message still gets its own Task.Run, and the outcome is what it is today, overlap included.

I make this a choice at construction and leave it off by default. Serialising everybody would change timing for existing subscribers: one slow handler would delay every later trap, where today they run side by side. The registry creates its sessions with only a port, inside a GetOrAdd factory, so a second constructor parameter with a default of false keeps that call compiling and keeps its behaviour. A readonly field fits as well, since switching mode while messages are in flight would leave the order of those messages undefined.

The simplest way to get order would be to invoke the handlers directly in the worker, but that gives up exactly what the existing comment protects, because a slow handler would then hold up the Manager callback. A queue drained by a dedicated thread would work too, yet it needs starting, stopping and a rule for when the session closes. Keeping a reference to the last delivery task and continuing from it needs one field and one lock, and it stays on the thread pool. The continuation is given TaskScheduler.Default explicitly, so it goes to the pool whatever scheduler happens to be current on the calling thread.

The lock is needed because reading the last task and replacing it must be one step. If two callbacks ran at once without it, both could continue from the same predecessor and their messages would overlap again. The lock covers only the attachment of the continuation. Handlers never run under it, so a handler cannot deadlock against the worker and the callback waits only for that short section.

A handler that throws must not end delivery for good. ContinueWith without further options runs whether its predecessor completed or faulted, so the next trap still goes out. The exception stays on its own task, unobserved, just as it does with Task.Run now. I do not route it into ErrorOccurred, since that would change what its subscribers receive and is a separate decision.

There are limits worth stating in the comments. The order kept is the order in which the Manager callback hands messages over; whether the Manager makes its callbacks strictly one after another still has to be checked in that library, and if it does not, two simultaneous arrivals have no defined order anyway. A handler that never returns stops all later deliveries in this mode, and a persistently slow one lets waiting messages pile up in memory. An async void handler counts as returned at its first await, so only its synchronous part is serialised.

The copy, null check and invoke move into a small method that both modes share, so the delegate is still read when the task runs and not when the trap arrives. That matters for unsubscribing: a message that is waiting when the last handler leaves is dropped quietly, as it is today. The sender passed to handlers remains the session. The old comment about order becomes false for one of the two modes, so I move that statement to the branch where it still holds.

A test should send numbered messages through an ordered session whose handler sleeps longer on the earlier ones, and assert that the numbers come out ascending and that no two handler calls overlap. A second should throw on the first message and still expect the next. A third should construct the session with only a port and block the handler on one message, then check that another still gets through, which pins the default.

@@ -17,11 +17,21 @@
     /// <summary>Порт прослушивания SNMP трапов.</summary>
     private readonly Int32 mListenerPort;
 
+    /// <summary>Whether subscribers get the traps one at a time, in the order of arrival.</summary>
+    private readonly Boolean mKeepArrivalOrder;
+
     /// <summary>Состояние 'прослушивателя'.</summary>
     private Boolean mListenerState;
 
     /// <summary>Объект для прослушивания входящих SNMP трапов.</summary>
     private Manager mManager;
+
+    /// <summary>Guards <see cref="mLastDelivery"/>.</summary>
+    private readonly Object mDeliverySync = new Object();
+
+    /// <summary>The most recently queued delivery. The next one starts after it when the order of
+    /// arrival is kept.</summary>
+    private Task mLastDelivery = Task.FromResult(true);
     #endregion
 
     #region Events
@@ -35,9 +45,13 @@
     #region Constructors
     /// <summary>Конструктор.</summary>
     /// <param name="listenerPort">Порт прослушивания SNMP трапов.</param>
-    public TrapSession(Int32 listenerPort)
+    /// <param name="keepArrivalOrder"><b>true</b> to give subscribers the traps one at a time, in the
+    /// order of arrival; a slow handler then delays the traps that follow. <b>false</b> to deliver
+    /// every trap independently of the others.</param>
+    public TrapSession(Int32 listenerPort, Boolean keepArrivalOrder = false)
     {
         mListenerPort = listenerPort;
+        mKeepArrivalOrder = keepArrivalOrder;
     }
     #endregion Constructors
 
@@ -158,6 +172,39 @@
         if(errorOccured == null)
             return;
         errorOccured.Invoke(pSender, pErrorEventArgs.GetException());
+    }
+
+    /// <summary>Queues a trap for the subscribers on the thread pool and returns without waiting.</summary>
+    /// <param name="trapMessage">The trap to deliver.</param>
+    private void DeliverTrap(SnmpTrapMessage trapMessage)
+    {
+        if(!mKeepArrivalOrder)
+        {
+            // Independent tasks: the order in which handlers see messages is not guaranteed to
+            // match the order they arrived.
+            Task.Run(() => RaiseTrapReceived(trapMessage));
+            return;
+        }
+
+        // Each delivery starts only after the previous one has ended, even if a handler threw in
+        // it. The lock covers the queueing only, handlers never run under it.
+        lock(mDeliverySync)
+        {
+            mLastDelivery = mLastDelivery.ContinueWith(pPrevious => RaiseTrapReceived(trapMessage),
+                TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>Raises <see cref="TrapReceived"/> if it has subscribers at this moment.</summary>
+    /// <param name="trapMessage">The trap to pass to the subscribers.</param>
+    private void RaiseTrapReceived(SnmpTrapMessage trapMessage)
+    {
+        EventHandler<SnmpTrapMessage> trapMessageReceived;
+
+        trapMessageReceived = TrapReceived;
+        if(trapMessageReceived == null)
+            return;
+        trapMessageReceived.Invoke(this, trapMessage);
     }
 
     /// <summary>Обработчик системного события менеджера SNMP для доставки SNMP 'трапа'.</summary>
@@ -219,17 +266,8 @@
         }
 
         // Subscribers run on the thread pool so a slow handler cannot hold up the Manager
-        // callback. Because of this, the order in which handlers see messages is not guaranteed to
-        // match the order they arrived.
-        Task.Run(() =>
-        {
-            EventHandler<SnmpTrapMessage> trapMessageReceived;
-
-            trapMessageReceived = TrapReceived;
-            if(trapMessageReceived == null)
-                return;
-            trapMessageReceived.Invoke(this, snmpTrapMessage);
-        });
+        // callback.
+        DeliverTrap(snmpTrapMessage);
     }
     #endregion
 
